Loading the saved SIGMETs can damage newer or better data. If sigmet.bin cannot be read to the end, whatever was read so far is still copied into the live container. If a download arrives while a load is still under way, the late copy can push the fresh warnings out again, and the file may be rewritten or deleted from a container that lacks the saved ones. An unreadable file should leave live data alone. Downloads that arrive during a load should show at once, survive it, and end up on disk together with the saved warnings.

Two paths write to the same live container and touch the same file. Deserialize reads sigmet.bin on the calling thread and queues the copy as a host operation. AdviseNewSigmetDataFromInternet merges a download and goes straight on to saving. Neither path knows about the other, and a gap of unknown length lies between the read and the queued copy. StateSerialization starts the load and the download agent delivers the downloads, so both probably happen close together at startup.

The first fault is in the read itself. serializedContainer is assigned a new SigmetContainer before the stream is even opened, and the same variable is then filled from the stream. If opening or parsing throws, the method still carries on to the queued operation, where the only test is whether serializedContainer is null. It is not, so a container that is empty or half filled goes into CopyFrom as if it were a good one.

Take a file with five warnings that breaks off after the second. Today the variable holds whatever was parsed by then, probably two warnings, and those are copied over the live data. If the file is merely locked at that moment, an empty container is copied. With the new lines the stream fills a local container, and serializedContainer receives it only after Deserialize has returned. In both cases it stays null and the live container is left alone.

The second fault is one of order. Say the file holds three warnings and has been read, but the host has not run the copy yet. A download with no warnings arrives and is merged into a live container that is still empty. An empty container removes the file, so sigmet.bin is deleted. Then the copy runs and the three warnings appear in memory with nothing on disk behind them. If the download does carry a warning, the file is rewritten without the saved three, and the late copy probably replaces the fresh warning in memory, since CopyFrom by its name makes the target equal to its source.

I want a download to take effect immediately even during a load, because the agent looks at validity timestamps in the live container to decide what still needs fetching. Holding back the whole merge until the load ends would be simpler, but users would see current warnings later than they do today. So the merge stays where it is, and the download is also remembered and merged again once the saved copy is in. That gives the order the data deserves: saved first, downloaded on top.

Swapping the direction, by merging the live container into the one just read and then copying that back, is another option. I prefer not to, because MergeFromDownloadedContainer is meant for downloaded containers, and a live one may not look like that. Replaying the actual downloads uses the method exactly as it is used now. It does assume that merging the same download twice does no harm and that the first merge leaves the downloaded container intact. That is likely, but it has to be checked in SigmetContainer.

Saving has to wait as well. While a load is under way the file is the only complete copy of the old warnings, and it may be open for reading at that very moment. So a download during a load is only recorded, and the save happens once, at the end of the host operation, if at least one download was recorded. In the example with three saved warnings and an empty download, the file now stays in place, the three are copied, the empty download is merged again, and the container is saved. Unless that merge itself drops something, all three are on disk.

I use a counter for loads rather than a flag. Two overlapping calls to Deserialize are unlikely, but with a flag the first one to finish would declare the load over while the second copy is still queued. With the counter, the recorded downloads stay until the last load finishes and are replayed after each copy. The decrement sits in a finally block, so an exception from CopyFrom still reaches the host as it does now but cannot leave saving switched off for the rest of the session.

The counter and the list need a lock, because Deserialize may run on a different thread from the host. I also save inside the lock, so a load that begins during a save waits for the write to finish before it opens the file. I deliberately do not hold the lock while merging or copying. Changes to the container may notify other code, and waiting on a lock across that invites a deadlock. This relies on downloads being delivered on the host thread, which the queued copy suggests but which should be confirmed. It also means that if the host never runs the queued operation, downloads are no longer written to disk, which I accept because the saved file then stays as it was.

Failures keep their present meaning. A merge that throws leaves the file as it was, and such a download is not recorded either, so it cannot be replayed. If a replayed merge throws, it is skipped and the remaining downloads still get their turn. When no load is in progress, AdviseNewSigmetDataFromInternet merges and saves in one call as before, which matters because a briefing test calls it directly.

The public signatures stay the same and so does the file format. What a caller can notice is that an unreadable file no longer alters the live warnings, and that during a load the file is written after the host operation instead of immediately. The summary at the top of the class says that each download is followed by a rewrite or deletion of the file, so it has to mention the load as the exception.

Tests should use a host whose queue can be run by hand. One truncates sigmet.bin, fills the live container, loads, runs the queue and expects the live data unchanged. A second loads a good file, delivers a download before running the queue, and checks that the download is live at once, that the file is still untouched, and that afterwards both memory and disk hold saved and downloaded warnings. A third repeats this with an empty download and expects the file to survive. A last one delivers a download with no load in progress and expects the file to be written straight away.

@@ -4,7 +4,8 @@
  * manager. It then asks the agent for an immediate update whenever new FIRs are registered,
  * limited to those the agent says need one. Deserialize loads the saved file and queues the copy
  * into the live container on the host. AdviseNewSigmetDataFromInternet merges each downloaded
- * container and then rewrites or deletes the file.
+ * container and then rewrites or deletes the file. While a load is under way the file is left
+ * alone; downloads from that time are merged again on top of the loaded copy and saved with it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,14 @@
 		private string settingsPath;
 
 		private SigmetDownloadAgent agent;
+
+		// Guards the two fields below and every write to the saved file.
+		private readonly object loadLock = new object();
+
+		// Number of Deserialize calls whose host operation has not finished yet.
+		private int pendingLoads;
+
+		private readonly List<SigmetContainer> downloadsDuringLoad = new List<SigmetContainer>();
 
 		public SigmetContainer SigmetContainer
 		{
@@ -68,16 +77,22 @@
 
 		public void Deserialize()
 		{
+			lock (loadLock)
+			{
+				pendingLoads++;
+			}
 			SigmetContainer serializedContainer = null;
 			if (File.Exists(SigmetFile))
 			{
 				try
 				{
-					serializedContainer = new SigmetContainer();
+					SigmetContainer container = new SigmetContainer();
 					using (Stream stream = new FileStream(SigmetFile, FileMode.Open, FileAccess.Read))
 					{
-						serializedContainer.Deserialize(stream);
+						container.Deserialize(stream);
 					}
+					// Only a file that was read to the end may reach the live container.
+					serializedContainer = container;
 				}
 				catch
 				{
@@ -87,24 +102,44 @@
 			// read on the calling thread.
 			bulletinDownloadManager.Host.EnqueueOperation(delegate
 			{
-				if (serializedContainer != null)
-				{
-					SigmetContainer.CopyFrom(serializedContainer);
-				}
+				FinishLoad(serializedContainer);
 			});
 		}
 
 		public void AdviseNewSigmetDataFromInternet(SigmetContainer downloadedSigmet)
 		{
-			try
-			{
-				SigmetContainer.MergeFromDownloadedContainer(downloadedSigmet);
-			}
-			catch
+			if (!TryMergeDownload(downloadedSigmet))
 			{
 				// If the merge throws, the saved file is left as it was.
 				return;
 			}
+			lock (loadLock)
+			{
+				if (pendingLoads != 0)
+				{
+					// FinishLoad merges it again after the copy and then saves.
+					downloadsDuringLoad.Add(downloadedSigmet);
+					return;
+				}
+				SaveContainer();
+			}
+		}
+
+		private bool TryMergeDownload(SigmetContainer downloadedSigmet)
+		{
+			try
+			{
+				SigmetContainer.MergeFromDownloadedContainer(downloadedSigmet);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void SaveContainer()
+		{
 			try
 			{
 				// An empty container removes the file instead, so a later Deserialize does not
@@ -127,5 +162,37 @@
 			{
 			}
 		}
+
+		private void FinishLoad(SigmetContainer serializedContainer)
+		{
+			try
+			{
+				if (serializedContainer != null)
+				{
+					SigmetContainer.CopyFrom(serializedContainer);
+					SigmetContainer[] downloads;
+					lock (loadLock)
+					{
+						downloads = downloadsDuringLoad.ToArray();
+					}
+					foreach (SigmetContainer download in downloads)
+					{
+						TryMergeDownload(download);
+					}
+				}
+			}
+			finally
+			{
+				lock (loadLock)
+				{
+					pendingLoads--;
+					if (pendingLoads == 0 && downloadsDuringLoad.Count != 0)
+					{
+						downloadsDuringLoad.Clear();
+						SaveContainer();
+					}
+				}
+			}
+		}
 	}
 }
